The rule for turning a heatmap colour into its brush is written out twice, once for card segments and once for seat bands, and the warning about with-expressions is repeated alongside each. Nothing keeps the two in step, so an adjustment to one could leave slices and bands painted differently. The cell type likewise tests for a dealt card in two separate properties that must always be opposites. Each of these rules should be stated once in this file. Colours, brush sharing, with-expression behaviour, pickability and the existing public members must all stay exactly as they are.

Both TurnHeatmapSegment and TurnHeatmapBand have a Brush property whose initialiser is the same expression: a SolidColorBrush built from Color with opacity 1.0, then passed through ToImmutable. The two lines are identical, and they have to be, because slices and bands belong to the same heatmap and should turn a given colour into the same paint. Today that agreement rests only on someone remembering to change both. The comments show the strain too: the band's comment says it behaves like the segment brush and then restates the same with-expression caveat in other words.

The cell has a smaller version of the same thing. IsDealt compares Status with TurnHeatmapCellStatus.Dealt for equality, and IsPickable compares it with the same member for inequality. They are opposites by definition, since the comment says dealt cards cannot be chosen and everything else is pickable. Callers rely on both: the automation peer enables a cell through IsPickable, while the view model refuses a selection through IsDealt. If the meaning of dealt ever widened in only one property, a cell could look enabled and then ignore the choice.

For the brushes I want one small internal static class, TurnHeatmapBrushBaker, with a Bake method that takes a Color and returns the immutable brush. Both initialisers call it. The opacity becomes a named constant there, and the full explanation of when baking happens and what a with-expression does moves next to it. Each Brush property keeps a short comment pointing to that explanation, because the property is where somebody surprised by a stale brush would look first. TurnHeatmapPalette, which already supplies the band's Foreground, may be a reasonable home as well, but keeping the helper beside the two records that use it leaves this a local change.

A shared base record holding Color and Brush is the other obvious route, and I decide against it. Inherited members print before a derived record's own, so the text form of a segment would change order, and two flat data types would gain a hierarchy just to share one expression. A helper method leaves the shape of both records alone: same positional parameters, same properties, same generated equality over the same stored values.

I also keep Brush as an initialised get-only property and do not turn it into a computed one. Computing it on each read would cure the stale brush after a with-expression, but it would build a new brush every time and lose the sharing that the segment's summary describes. It would also be a change in behaviour, which this work is not meant to bring. So the caveat stays true and stays documented, with the added hint that constructing a new record is the way to get a brush for another colour.

Taking values: a segment made with Colors.Gray and weight 0.25 currently gets an immutable solid brush of that gray at opacity 1.0. Afterwards Bake receives the same gray, applies the constant 1.0 and returns an equivalent brush. Copying that segment with Color set to Colors.Red gives a record whose Color is red and whose Brush is still the gray instance, before and after alike, because the copy does not rerun the initialiser.

For the cell, a Status of Dealt gives IsDealt true and IsPickable false under the present comparison, and negating IsDealt gives false as well. Any other status gives IsDealt false and IsPickable true either way. No status value can separate the two forms, so callers get the answers they get today.

A test should pin down that a segment and a band built from the same colour have brushes with equal colour and opacity, that reading Brush twice returns the same instance, and that a with-expression giving a new Color keeps the old brush. For the cell, a loop over every TurnHeatmapCellStatus value asserting that IsPickable is the opposite of IsDealt would be enough. All of these should hold both before and after the work, which is what I want from a refactoring.

@@ -2,6 +2,23 @@
 using Belrirel.Ui.Features.Reports.Table;
 
 namespace Belrirel.Ui.Features.SimBrowser.TurnReport;
+
+/// <summary>
+/// Bakes a heatmap colour into the immutable brush it is painted with. Segments and bands
+/// both go through here, so the same colour always gives the same paint.
+/// </summary>
+/// <remarks>
+/// The records call this from a property initialiser, so it runs once per constructed record.
+/// A with-expression copies the finished brush unchanged, even when it gives a new Color;
+/// construct a new record to get a brush for another colour.
+/// </remarks>
+internal static class TurnHeatmapBrushBaker
+{
+    /// <summary>Brush opacity; any alpha in the colour itself still applies.</summary>
+    private const double Opacity = 1.0;
+
+    public static IBrush Bake(Color color) => new SolidColorBrush(color, Opacity).ToImmutable();
+}
 
 /// <summary>
 /// One proportional slice of a card's wedge — e.g. a single action's share of that
@@ -11,10 +28,9 @@
 public sealed record TurnHeatmapSegment(Color Color, double Weight)
 {
     /// <summary>
-    /// Built once when the record is constructed; a with-expression copies this brush unchanged,
-    /// even when it gives a new Color.
+    /// Fixed at construction; see <see cref="TurnHeatmapBrushBaker"/> for with-expressions.
     /// </summary>
-    public IBrush Brush { get; } = new SolidColorBrush(Color, 1.0).ToImmutable();
+    public IBrush Brush { get; } = TurnHeatmapBrushBaker.Bake(Color);
 }
 
 /// <summary>
@@ -31,10 +47,9 @@
     string Value)
 {
     /// <summary>
-    /// Like the segment brush, fixed at construction and carried over unchanged by
-    /// with-expressions.
+    /// Fixed at construction; see <see cref="TurnHeatmapBrushBaker"/> for with-expressions.
     /// </summary>
-    public IBrush Brush { get; } = new SolidColorBrush(Color, 1.0).ToImmutable();
+    public IBrush Brush { get; } = TurnHeatmapBrushBaker.Bake(Color);
 
     public IBrush Foreground { get; } = TurnHeatmapPalette.TextFor(IsOop);
 }
@@ -68,7 +83,7 @@
     public bool IsDealt => Status == TurnHeatmapCellStatus.Dealt;
 
     /// <summary>Dealt cards cannot be chosen for this line; everything else is pickable.</summary>
-    public bool IsPickable => Status != TurnHeatmapCellStatus.Dealt;
+    public bool IsPickable => !IsDealt;
 
     public string IndexText => TurnHeatmapFormat.CardIndex(Card);
 
